When a compliance set's current prioritization policy is a report whose category is not among those the policy list covers, the list omits it and preselects nothing. If no report matches at all, the list is not filled, even though a policy is set. The user then cannot see which policy is in force and may replace or clear it without noticing.

The current policy should always be offered and preselected, exactly once, in its normal alphabetical place, including when it is the only report to show. A policy whose report cannot be loaded should leave the list as it is today.

The policy list is driven entirely by a query on ALFA_REPORT that filters with CATEGORY IN over a quoted category list. The reference held in PrioritizationPolicy is read into selectedPolicyRef, but that value only decides which of the queried rows gets selected. It has no say in which rows exist, and that is the gap: the instance can point at a report that the query never returns.

This can happen without anyone doing anything odd. A report's category can be changed after the policy has been chosen, or the set of compliance categories can shrink. The comment above the category lookup also says that a failure while reading the categories is ignored and an empty list is used instead. In that case the filter is probably much narrower than usual, and a policy that was listed yesterday drops out today with no message.

Take an instance whose policy is a report captioned "Risk ranking" with category "Archive", while the query returns "Cost" and "Value". Under the present lines the control shows the blank row, "Cost" and "Value". The comparison of report.Reference with selectedPolicyRef fails for both rows, so ds.Select is never called. The user sees a field that looks unset although it is not. With the new lines the rows are the blank one, "Cost", "Risk ranking" and "Value", and "Risk ranking" is the one selected.

The second case is sharper. If the query returns no rows, the check on reportList.Count returns at once and the control keeps whatever it had. With the same policy set, I want the blank row and "Risk ranking", the latter selected. So that early return has to depend on whether there is a current policy to show as well as on the count. When there are no rows and no policy, returning and leaving the control alone is still right, and I keep that.

One option is to widen the SQL with an OR on REFSTR. I decide against it because it would put the text form of a reference into the statement and rely on it matching the stored column exactly. The code already has a way from a reference to a report, ReportManager.GetReport, and uses it for every queried row. Asking it for selectedPolicyRef directly needs no new assumption about the table and leaves the query itself alone.

The lookup must not make things worse for an instance that points at a report which no longer exists. Today such an instance simply gets a list without a preselection. I do not know from these lines whether GetReport returns null or throws for a dead reference, so FindPolicyReport handles both: it catches the exception and returns null, and the caller treats null as nothing to add. Without that catch, the outer handler would put an error on the view and the user would lose a list that works now. What GetReport really does for a deleted report still has to be checked, in case it hands back an empty object instead.

The other risk is listing the policy twice. In the ordinary case the query does return it, and then the separately loaded report must not become a second row. I keep the comparison that exists, report.Reference against selectedPolicyRef by string form, and let the loop record a match in policyListed. The extra row is added only when currentPolicy is there and policyListed is still false. I prefer this to comparing the raw REFSTR values before the loop, because it uses the very test that decides the selection today, so being listed and being selected cannot disagree.

The extra row needs the same treatment as the others: a row keyed by the report's reference, the translated caption with the translated name as fallback, and the selection of the row just appended. Writing that out a second time after the loop would invite the two versions to drift apart, so it moves into AddPolicyRow, which both call sites use. The helper takes a flag for the selection instead of the policy reference. The loop passes the result of its comparison, and the late addition passes true, since that report was loaded as the current policy in the first place.

Order matters in one place. The extra row goes in before ds.SortByColumn, so it falls into its alphabetical position along with the queried rows instead of hanging at the end. Selecting before sorting is what the code already does for a matched row, so the added row depends on nothing new there. Whether the selection follows a row through the sort is a property of AlfaDataSet that the present preselection relies on just as much.

The cost is one additional GetReport call whenever a policy is set, even if the query turns out to include it. I could postpone it until after the loop, but the early return needs the answer before the control is emptied, and splitting the lookup into two cases would make the method harder to follow. Next to one GetReport call for each listed report, a single further one is small.

Two comments stop being true and need rewording. The one above the emptying of the control speaks of a non-empty report list, while an empty query result together with a loadable policy now gets that far as well. The summary at the top says the control holds reports from the given categories, so it has to mention the current policy as the exception. The hasPolicy flag sits beside the reference it describes and replaces the emptiness test inside the loop.

Tests should pin down four situations. A policy inside the categories appears once and is selected, as now. A policy outside them appears once, selected and in sorted position. An empty query result with a loadable policy gives exactly two rows, the blank one and the policy. A policy that cannot be loaded gives the queried rows without a selection and no error on the view, and with an empty query result it leaves the control untouched.

@@ -3,7 +3,8 @@
  * exit it runs the base exit and then asks a compliance manager to check the instance's period.
  * OnGetPolicies fills a control with reports whose category is one of the compliance use case
  * categories or CompliancePrioritization. The list starts with a blank row and has the current
- * PrioritizationPolicy preselected.
+ * PrioritizationPolicy preselected. That policy is listed even when its category is not one of
+ * these, as long as its report can be loaded.
  */
 using System;
 using QuanoLix;
@@ -37,6 +38,20 @@
       }
     }
 
+    // Loads the report of the current policy. Gives null when the report cannot be loaded, so
+    // that a stale reference does not keep the other policies from being listed.
+    private AlfaReport FindPolicyReport(AlfaReference policyRef)
+    {
+      try
+      {
+        return Cntx.ModelSource.ReportManager.GetReport(policyRef);
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
+
     [AlfaMethod("EditorHandler", "OnGetControlData")]
     public void OnGetPolicies(IAlfaView aView, IAlfaControl aCtrl)
     {
@@ -44,6 +59,7 @@
       {
         if (AlfaReference.IsNullOrEmpty(aView.BaseReference)) return;
         AlfaReference selectedPolicyRef = Cntx.GetRefValue(aView.BaseReference, "PrioritizationPolicy");
+        bool hasPolicy = !AlfaReference.IsNullOrEmpty(selectedPolicyRef);
 
         AlfaStrArray categories = null;
         // A failure while reading the categories is ignored. The list then falls back to an empty
@@ -72,10 +88,12 @@
         sql += " WHERE CATEGORY IN (" + categoryList + ")";
 
         AlfaDataSet reportList = Cntx.ModelSource.GetDataSetSql(sql);
-        if (reportList.Count == 0) return;
+        // The current policy may lie outside these categories, so it is looked up on its own.
+        AlfaReport currentPolicy = hasPolicy ? FindPolicyReport(selectedPolicyRef) : null;
+        if (reportList.Count == 0 && currentPolicy == null) return;
 
-        // The control is emptied only after a non-empty report list is found, so the early returns
-        // above leave the control as it was.
+        // The control is emptied only once there is a report to offer, so the early returns above
+        // leave the control as it was.
         aCtrl.DataSet = Cntx.CreateDataSet("", "");
 
         // User's reports
@@ -84,24 +102,21 @@
         // A blank row with an empty reference lets the user choose no policy.
         ds.AddEmptyRow(AlfaReference.Empty);
 
+        // Set when the query result already holds the current policy, so it is not added twice.
+        bool policyListed = false;
+
         for (int key = 0; key < reportList.Count; key++)
         {
           AlfaReport report = Cntx.ModelSource.ReportManager.GetReport(reportList.GetReference(key, "REFSTR"));
-          AlfaDataSetRow row = ds.AddEmptyRow(report.Reference);
+          // References are compared by their string form.
+          bool isCurrent = hasPolicy && report.Reference.ToString() == selectedPolicyRef.ToString();
+          if (isCurrent) policyListed = true;
+          AddPolicyRow(ds, report, isCurrent);
+        }
 
-          string sName = "";
-          // The translated caption is used, and the translated name is used when the caption is
-          // empty.
-          sName = Tr.TranslateMM(report.Caption);
-          if (String.IsNullOrEmpty(sName))
-            sName = Tr.TranslateMM(report.Name);
-
-          row.Values[0].Set(sName);
-          // References are compared by their string form. Only the row just added can be selected
-          // here.
-          if (!AlfaReference.IsNullOrEmpty(selectedPolicyRef) && report.Reference.ToString() == selectedPolicyRef.ToString())
-            ds.Select(ds.Count - 1, true);
-        }
+        // A current policy outside the categories is still offered and preselected.
+        if (currentPolicy != null && !policyListed)
+          AddPolicyRow(ds, currentPolicy, true);
 
         ds.SortByColumn("Name");
         aCtrl.DataSet = ds;
@@ -112,6 +127,22 @@
       }
     }
 
+    // Appends a row for the report and selects that row when bSelect is set.
+    private void AddPolicyRow(AlfaDataSet ds, AlfaReport report, bool bSelect)
+    {
+      AlfaDataSetRow row = ds.AddEmptyRow(report.Reference);
+
+      // The translated caption is used, and the translated name is used when the caption is
+      // empty.
+      string sName = Tr.TranslateMM(report.Caption);
+      if (String.IsNullOrEmpty(sName))
+        sName = Tr.TranslateMM(report.Name);
+
+      row.Values[0].Set(sName);
+      if (bSelect)
+        ds.Select(ds.Count - 1, true);
+    }
+
   }
 	
 }
